When an Onsen antidote ingredient is picked up, the monitor ticks it off on the recipe's checklist and completes the matching quest condition, but it tells nobody. Other story code, such as a hint or a reaction line, can only listen for the general item message, which covers every item and does not say whether this quest has been updated yet. Such code should be able to ask whether an item is one of the antidote's ingredients. It should also be told which ingredient was recorded, and under which quest condition, once both updates are done. Recording itself must stay as it is.

The handler for collected items takes the actor id from the message and checks it against ItemsToCollect. If the id is there, it finds the recipe actor, calls EnsureItemOnChecklist and then CompleteCondition, passing the message's save request to both. After that it simply returns. The knowledge that this pickup counted towards the antidote, and that the quest state now reflects it, never leaves the method.

Other code that wants to react has only Messages.ItemCollected, the same message this monitor subscribes to in StartMonitor. That has two drawbacks. The listener has to keep its own copy of the ingredient list, because the table here is private. It also can't tell whether it runs before or after this monitor, since that probably depends on the order of subscription. A listener that runs first would look at a checklist without the new tick.

I want to close both gaps in the class that owns the table. A public static IsIngredient answers the membership question from ItemsToCollect itself, so there is no second list to drift out of step. An event, IngredientRecorded, is raised at the end of the branch, after the checklist and the condition calls have returned. The handler uses IsIngredient for its own check too, so the public answer and the monitor's behaviour cannot disagree.

A new entry in Messages would be the other obvious route, as the Messenger is already in use. That means touching a shared list of message names for something only this quest cares about, and it would need an argument type able to carry a condition name. An event on the monitor keeps it local. The price is that a subscriber needs a reference to the monitor instance. I keep the event on the instance rather than static, so that subscriptions do not outlive the monitor they were made on.

The event carries the ActorId and the condition name. Both are useful because they need not match: sample water completes the condition called Water, and a subscriber should not have to know that pairing. I leave the save request out. Subscribers are observers, and the two writes that belong to that request have been made by the time they are called. I write the delegate as System.Action in full, which spares an extra using line for two mentions.

Take a pickup whose actor id is SampleWater. Under the present lines the recipe gets its tick, the Water condition is completed, and nothing else happens. Under the new lines the same two calls run in the same order with the same arguments, and then each subscriber receives SampleWater together with the Water condition name. For an item with no entry in the table, the present check fails and nothing is done; afterwards IsIngredient returns false, nothing is recorded and the event stays silent.

Picking up the same ingredient again is the case that needs a decision. The handler keeps no memory of earlier pickups and repeats both calls today, so the event fires again as well. I say so in its documentation instead of filtering, because a set held only in memory would start empty whenever a new monitor is created, and its idea of a first pickup would then be wrong. With no subscribers the delegate is null, so I copy it to a local and check it before calling. If either recording call throws, the event is not raised, which fits its meaning.

A test should pin down the order above all: a subscriber that inspects the checklist and the condition from inside its callback must find both already updated. It should also check that sample water arrives with the Water condition name, that an item outside the table raises nothing, and that a pickup without subscribers still records normally. For IsIngredient, one listed and one unlisted id are enough. The header comment should mention both additions, since it is where a reader learns what this monitor offers.

@@ -4,6 +4,8 @@
  * the collection message's save request. Veiligeit is the only target, and only after the Najade
  * warning dialog has finished and before the Veiligeit, Najade and Hydira sisters dialog has
  * finished. Listening starts in StartMonitor and ends in OnDestroy.
+ * Other story code can ask IsIngredient whether an item belongs to the antidote, and can subscribe
+ * to IngredientRecorded to be told about each ingredient once both steps are done.
  */
 using System.Collections.Generic;
 using Lornevel;
@@ -11,6 +13,16 @@
 
 public class GetIngredientsAntidoteOnsenMonitor : QuestMonitor
 {
+    /// <summary>
+    /// Raised after a collected ingredient has been ticked off on the recipe's checklist and its
+    /// quest condition has been completed. Passes the ingredient and the name of that condition,
+    /// which can differ from the ingredient's own name (sample water completes Water).
+    /// </summary>
+    /// <remarks>
+    /// Raised for every pickup of an ingredient, so collecting the same one again raises it again.
+    /// </remarks>
+    public event System.Action<ActorId, string> IngredientRecorded;
+
     public GetIngredientsAntidoteOnsenMonitor()
     {
     }
@@ -32,6 +44,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the given actor is one of the ingredients of the Onsen antidote. This does not
+    /// say whether the ingredient has been collected.
+    /// </summary>
+    public static bool IsIngredient(ActorId actorId)
+    {
+        return ItemsToCollect.ContainsKey(actorId);
+    }
+
     // Composition
     public override void StartMonitor()
     {
@@ -47,11 +68,19 @@
     {
         ActorId actorId = args.actor.ActorId;
         // Items that are not in the table are ignored.
-        if (ItemsToCollect.ContainsKey(actorId))
+        if (IsIngredient(actorId))
         {
+            string condition = ItemsToCollect[actorId];
             Actor actor = GameController.Story.ActorMan.FindActorByObjectId(ActorId.RecipeAntidoteOnsen);
             ActorState.EnsureItemOnChecklist(actor, actorId, args.ssr);
-            GameController.Story.QuestMan.CompleteCondition(QuestId.AA2_GetIngredientsAntidoteOnsen, ItemsToCollect[actorId], args.ssr);
+            GameController.Story.QuestMan.CompleteCondition(QuestId.AA2_GetIngredientsAntidoteOnsen, condition, args.ssr);
+
+            // Raised last, so that subscribers find the checklist and the condition up to date.
+            System.Action<ActorId, string> handler = IngredientRecorded;
+            if (handler != null)
+            {
+                handler(actorId, condition);
+            }
         }
     }
 
